The property dialog always fills its measurement box with every unit it knows, 13 in all. An application that works only in metric units, say, cannot keep the irrelevant ones out, so users can pick a unit the application does not want. Code that opens the dialog should be able to say which units to offer. The unit the mark already uses must always stay in the list and be selected, even if it was not asked for, and the units keep their present order. Opening the dialog with just a page view and a mark must work exactly as today.

The constructor takes a page view and a mark, and it passes the whole of measurementUnitArray to MeasurementsComboBox.Items.AddRange. According to its own comment, that array has 13 entries, with Pixel first and Twip last. Neither constructor argument influences which units are added, so every caller gets the same list for every mark.

That is a gap for an application with a fixed unit policy. If it works in millimetres and micrometres, its users are still offered Mile and Twip in the dialog. The application can only react after the user has made the choice, whereas the sensible place to prevent it is the list itself.

The natural place for the option is construction. By the time the constructor returns, the box is already filled and the mark's unit is already selected. A property set afterwards would have to clear the box, refill it and restore the selection, and it would probably raise selection events that the rest of the form listens to. A constructor argument lets the box be filled once, with the right content.

The existing constructor has to keep its signature, because the mark controller in the same namespace creates the dialog with a view and a mark. I therefore add a second constructor with a third parameter, allowedUnits, and let the two-argument one delegate to it with null. Null means no restriction, so that path hands the unmodified array to AddRange, as the present code does.

The important edge case is a mark whose current unit is not among the allowed ones. The last statement sets SelectedItem to currentMark.Statistics.Unit, and a ComboBox ignores a SelectedItem value that it cannot find in its items. With a naive filter the box would open with nothing selected, and the dialog would no longer show the mark's real unit. For this reason the mark's own unit is always kept, whether or not the caller lists it.

I considered throwing an exception in that case, but it would be hostile. A document can contain marks created before the application adopted its unit policy, and the user must still be able to open their properties. Replacing the mark's unit with an allowed one would be worse, because merely opening a dialog would then misreport the mark. Showing the old unit beside the allowed ones lets the user move away from it deliberately.

Take a mark whose unit is Inch and an application that wants only Millimeter and Micrometer. Under the present lines there is no way to express that wish. The box receives all 13 units and Inch is selected at index 1. With the new constructor the box receives Inch, Micrometer and Millimeter, and Inch is selected at index 0.

Now take a mark whose unit is Millimeter. Today it is selected at index 6, as the existing comment explains. Opened through the two-argument constructor, it is still the seventh item added and still at index 6. With the same two allowed units the box holds only Micrometer and Millimeter, and Millimeter is selected at index 1.

The order comes from the dialog, not from the caller. The helper walks measurementUnitArray and keeps the entries that qualify, so passing Millimeter before Micrometer makes no difference. This keeps the dialog consistent across applications. It also means that a unit listed twice by the caller appears once, and that a value the dialog does not know never reaches the box. Walking the caller's collection instead would need separate handling for both cases.

An empty collection is different from null. It allows nothing, so only the mark's own unit remains and the user cannot switch to another one. That follows directly from the rule and is useful to an application that wants the unit fixed, so I document it on the parameter instead of treating empty as unrestricted. Guessing that an empty set means every unit would offer the most choice to a caller who asked for none.

I type the parameter as ICollection of ImGearARTMeasurementUnit. Arrays, List and HashSet all implement it, and its own Contains method is all the helper needs. System.Collections.Generic already supplies both that interface and the List used to build the result, so no further import is required. The collection is read only during construction, so a caller who changes it later does not affect an open dialog.

The narrowed list is stored back into measurementUnitArray instead of living in a local variable. The comment on that field promises that its order is the order of the box, and anything that relies on the promise keeps working only if the two match. The narrowing runs after InitializeForm_Controls, directly before the box is filled. The unit that the filter preserves is therefore read at the same stage of construction as the unit that is selected.

One consequence deserves a comment: an index in MeasurementsComboBox no longer identifies a fixed unit once a caller restricts the list. The items are still boxed enum values, so reading SelectedItem remains correct. Whether any other part of the form derives a unit from SelectedIndex still has to be checked. The comments that describe a fixed list, 13 entries and index 6 also need rewording, since they hold only for the full list.

Tests should first pin the two-argument constructor: 13 units added, Pixel first, Twip last, and the mark's unit selected. For the new constructor they should cover an allowed set that contains the mark's unit, one that lacks it, one given in reverse order with a duplicate, and an empty one. In each case both the items and SelectedItem matter, because a filter that loses the selection would otherwise pass. The box is private, so a test probably has to find it through the form's control tree.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog for viewing and editing the properties of one ImGearARTMark shown in an
  * ImGearPageView. The form holds a field for every control on its tab pages, plus the mark being
- * edited and a fixed list of measurement units. The constructor sets things up in a fixed order:
- * it builds the controls, stores the page view and the mark, runs the form's own control setup,
- * then fills the measurement combo box and selects the unit the mark's statistics already use. Any
+ * edited and the list of measurement units it offers. That list holds every unit unless the caller
+ * allows only some of them. The two-argument constructor hands over to the three-argument one,
+ * which sets things up in a fixed order: it builds the controls, stores the page view and the mark,
+ * runs the form's own control setup, narrows the list of units, then fills the measurement combo
+ * box and selects the unit the mark's statistics already use. Any
  * code that reads currentMark or ImGearPageView depends on the constructor having stored them
  * first.
  */
@@ -141,7 +143,9 @@
         /// <summary>
         /// The constructor appends the entries of measurementUnitArray to this box. Each item is a
         /// boxed ImGearARTMeasurementUnit, so comparing items compares enum values rather than
-        /// display text.
+        /// display text. A caller can restrict the units, so an index in this box does not stand
+        /// for a fixed unit. Read SelectedItem, not SelectedIndex, to find out which unit is
+        /// chosen.
         /// </summary>
         private System.Windows.Forms.ComboBox MeasurementsComboBox;
         private System.Windows.Forms.CheckBox StatisticsVisibleCheckBox;
@@ -156,8 +160,10 @@
         private System.Windows.Forms.ComboBox StatisticsPositionComboBox;
         private System.Windows.Forms.Label StatisticsPositionLabel;
         /// <summary>
-        /// The order of this array is the order the units appear in MeasurementsComboBox, with
-        /// Pixel first and Twip last, 13 entries in all. It is typed object[] because
+        /// The order of this array is the order the units appear in MeasurementsComboBox. It starts
+        /// with every unit the dialog knows, Pixel first and Twip last, 13 entries in all. When the
+        /// caller restricts the units, the constructor replaces it with a shorter array in the same
+        /// order, so the array and the box always match. It is typed object[] because
         /// ComboBox.ObjectCollection.AddRange takes an object array. The trailing comma after Twip
         /// is legal C# and adds no element.
         /// </summary>
@@ -185,7 +191,8 @@
         /// </summary>
         private Dictionary<string, ImGearARTMeasurementUnit> dictionaryUnits = new Dictionary<string, ImGearARTMeasurementUnit>();
         /// <summary>
-        /// Creates a new instance of the ImGearARTPropertyDialog class.
+        /// Creates a new instance of the ImGearARTPropertyDialog class that offers every
+        /// measurement unit.
         /// </summary>
         /// <param name="pageView">
         /// <see cref="ImGearPageView"/> to attach the <see cref="ImGearARTMark"/> to.
@@ -194,6 +201,30 @@
         /// <see cref="ImGearARTMark"/> the property dialog will be attached to.
         /// </param>
         public ImGearARTPropertyDialog(ImageGear.Windows.Forms.ImGearPageView pageView, ImGearARTMark mark)
+            : this(pageView, mark, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ImGearARTPropertyDialog class that offers only some of the
+        /// measurement units.
+        /// </summary>
+        /// <param name="pageView">
+        /// <see cref="ImGearPageView"/> to attach the <see cref="ImGearARTMark"/> to.
+        /// </param>
+        /// <param name="mark">
+        /// <see cref="ImGearARTMark"/> the property dialog will be attached to.
+        /// </param>
+        /// <param name="allowedUnits">
+        /// Measurement units the user may choose from, or null to offer every unit. The unit the
+        /// mark already uses is always offered as well, so an empty collection leaves only that
+        /// unit. The order of the collection does not matter, and it is read only during
+        /// construction.
+        /// </param>
+        public ImGearARTPropertyDialog(
+            ImageGear.Windows.Forms.ImGearPageView pageView,
+            ImGearARTMark mark,
+            ICollection<ImGearARTMeasurementUnit> allowedUnits)
         {
             // This must run first, because every statement after it either assigns over a control
             // field or uses the controls it creates, such as MeasurementsComboBox.
@@ -203,14 +234,51 @@
             ImGearPageView = pageView;
             currentMark = mark;
             InitializeForm_Controls();
+            // The mark's own unit has to survive the narrowing, because the selection below finds
+            // nothing to select when that unit is missing from the box.
+            measurementUnitArray = SelectMeasurementUnits(allowedUnits, currentMark.Statistics.Unit);
             // AddRange appends after any items the box already holds. Calling this again on the
-            // same form would list every unit twice.
+            // same form would list every offered unit twice.
             MeasurementsComboBox.Items.AddRange(measurementUnitArray);
             // SelectedItem finds a matching entry by calling Equals on the boxed enum values, so
-            // the entry equal to the mark's unit is selected. For example, a unit of Millimeter
-            // matches the seventh item added, at index 6, because the first six entries are Pixel,
-            // Inch, Yard, Foot, Mile and Micrometer.
+            // the entry equal to the mark's unit is selected. For example, when every unit is
+            // offered, a unit of Millimeter matches the seventh item added, at index 6, because the
+            // first six entries are Pixel, Inch, Yard, Foot, Mile and Micrometer.
             MeasurementsComboBox.SelectedItem = currentMark.Statistics.Unit;
+        }
+
+        /// <summary>
+        /// Picks the entries of measurementUnitArray that the dialog offers, in their present
+        /// order. For example, allowing Millimeter and Micrometer for a mark measured in Inch gives
+        /// Inch, Micrometer, Millimeter.
+        /// </summary>
+        /// <param name="allowedUnits">
+        /// Units the caller allows, or null to keep every unit.
+        /// </param>
+        /// <param name="markUnit">
+        /// Unit the mark already uses. It is kept even if the caller does not allow it.
+        /// </param>
+        /// <returns>The units to offer, boxed for use as combo box items.</returns>
+        private object[] SelectMeasurementUnits(
+            ICollection<ImGearARTMeasurementUnit> allowedUnits,
+            ImGearARTMeasurementUnit markUnit)
+        {
+            if (allowedUnits == null)
+            {
+                return measurementUnitArray;
+            }
+
+            // Walking the dialog's own array, not the caller's collection, keeps the usual order
+            // and lists a unit once even if the caller names it twice.
+            List<object> offeredUnits = new List<object>();
+            foreach (ImGearARTMeasurementUnit unit in measurementUnitArray)
+            {
+                if (unit == markUnit || allowedUnits.Contains(unit))
+                {
+                    offeredUnits.Add(unit);
+                }
+            }
+            return offeredUnits.ToArray();
         }
     }
 }
